A game can start, pause, resume and stop a recording through this bridge, and it can ask whether one is running, but it cannot ask how long the recording is. Anyone who wants a recording timer has to keep their own clock and stop it for every pause. Please let callers ask for the recorded time in milliseconds, with paused stretches left out. Both ways of starting should count from zero. The final value should stay readable after stopping until the next start, and be 0 before any recording. Existing recording calls must behave as they do now.

The four calls that control a recording are thin. Each logs a line, hands a Java method name to InvokeJavaParams and returns. Starting sends "startRecording", pausing sends "pauseRecording", resuming sends "resumeRecording" and stopping sends "stopRecording". Nothing about the recording stays behind on the C# side once those calls are done.

What a caller can learn afterwards is a yes or no. IsRecording asks the Java side each time, and I know that the program's capture interface passes both that and the paused question on to the game. Neither answer says how much has been recorded, which is what a player looking at a recording indicator wants to see.

A game can work it out by itself, but only by repeating what this class already knows. It has to catch every start, of which there are two forms, then hold its clock on every pause, let it go on every resume and freeze it on stop. If one caller pauses without telling the timer, the display drifts away from the video. All of these transitions already pass through this one class, so this is the natural place to keep the time.

The first alternative is to ask Java for the duration, in the same way as the other queries. I do not want to do that, because I would have to assume a method name on the Java class, and a wrong name fails only at run time on a device. A clock on this side needs nothing new from Java. It also makes the question cheap enough to ask every frame, since no Java class wrapper is built to answer it.

For the clock itself I choose System.Diagnostics.Stopwatch over the engine's own time. Game time can be scaled or halted by the game, and many games set the scale to zero in a menu while the recording carries on. Subtracting DateTime values would jump when the device clock is adjusted. A stopwatch already accumulates over several stretches, which is exactly the pause and resume behaviour wanted here. I write the type name in full, as the file does with System.IntPtr, so that no new using line brings in a second Debug type beside Unity's.

The stopwatch needs one extra piece of state. Stopping it means the same thing for a pause and for the end of a recording, yet a resume must continue only after a pause. So a small private RecordingClock holds the stopwatch together with an isOpen flag. Begin resets the count, starts it and sets the flag. Pause only stops the count. Resume starts it if the flag is set. End stops the count and clears the flag.

Take a recording that starts at 0 ms, pauses at 10,000, resumes at 15,000 and stops at 18,000. Under the present lines those are four Java calls, and no number can be read at any point. Under the new lines the stopwatch runs for 10,000 ms and then for another 3,000, so GetRecordedMilliseconds gives about 13,000 after the stop. A timer that ignored the pause would show 18,000.

A less tidy sequence is worth following too. Start at 0, pause at 4,000, pause again by mistake at 6,000, resume at 9,000 and read at 10,000. The second pause stops a stopwatch that is already stopped, which does nothing, so the answer is about 5,000. A second resume is equally harmless, because starting a running stopwatch has no effect. I need no special handling for repeated calls.

A resume without a recording is the case the flag exists for. If someone calls ResumeRecording before any start, or after StopRecord, the Java call still goes out as it does today, but the clock stays still. Without the flag, a stray resume after a stop would make a finished recording appear to grow.

Order inside each method matters. I move the clock only after InvokeJavaParams has returned. If the Java call throws, the exception reaches the caller as it does now and the clock keeps its earlier state: a failed start does not begin counting, and a failed pause does not hold the time. Nothing is added ahead of the Java call, so its name, its arguments and the log line before it stay as they are.

Both forms of start have to drive the clock, since the one with five arguments and the one with none send the same Java name. A start that follows another without a stop between them counts from zero again. I considered leaving an open count alone in that case, but a recording that Java ended by itself would then leak its length into the next one. If the Java side ignores a second start, the value would read too low; that behaviour still has to be checked on a device, and I think it is the smaller error of the two.

The limit of this approach is that the clock follows calls, not the recorder. If the Java side stops a recording on its own, for example because the app goes to the background, the count probably runs on until StopRecord or the next start. Asking IsRecording on every read could narrow that gap, but it would cost a Java call per read and might answer false while a start is still settling. I say this plainly in the method's comment instead. The clock also takes no lock, since the control calls and the timer display probably all run on the main thread.

Two comments stop being true and need to follow. The one at the top of the class says that each public method passes a Java method name to a helper, and the new query does not. The one on IsRecording says that it builds its own Java class wrapper like every call in the class, which now holds only for calls that go to Java. I put the new query directly before IsRecording, so the difference between the two is easy to see.

A test should pin down the clock's behaviour, with short sleeps and generous tolerances: 0 before the first start, a value that grows while recording, one that holds still during a pause, and one that stays fixed after the stop. It should also cover a resume with no open recording and a new start after a finished one, which must not carry the earlier length along. The methods themselves need the Java class, so checking that both starts drive the clock probably needs a device.

@@ -1,6 +1,7 @@
 /*
- * Static bridge from Unity to a Java recording class on Android. Each public method passes a Java
- * method name and its arguments to one of the InvokeJava helpers, which open a new
+ * Static bridge from Unity to a Java recording class on Android. GetRecordedMilliseconds is answered
+ * on this side, from a clock that the start, pause, resume and stop calls drive. Every other public
+ * method passes a Java method name and its arguments to the InvokeJava helpers, which open a new
  * AndroidJavaClass for that class, make one static call and dispose it. InitJC has to run before
  * the rest, because it hands the current activity to the Java side and sets isUnityVersion5.
  * WriteAudioSamples reads that flag to choose between a native plugin entry point and the Java
@@ -19,6 +20,72 @@
     private static bool isUnityVersion5 = false;
 
     /// <summary>
+    /// Counts how long a recording has run, leaving out the stretches in which it was paused. It
+    /// uses a stopwatch and not the engine's time, so Time.timeScale and changes to the device
+    /// clock do not affect it.
+    /// </summary>
+    private class RecordingClock
+    {
+        private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// True from Begin to End, also while paused; it tells a paused recording from a finished
+        /// one, since the stopwatch stands still in both.
+        /// </summary>
+        private bool isOpen = false;
+
+        public long ElapsedMilliseconds
+        {
+            get { return watch.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// Always counts from zero, even if the previous recording was never ended.
+        /// </summary>
+        public void Begin()
+        {
+            watch.Reset();
+            watch.Start();
+            isOpen = true;
+        }
+
+        /// <summary>
+        /// Holds the count; a second Pause in a row changes nothing.
+        /// </summary>
+        public void Pause()
+        {
+            watch.Stop();
+        }
+
+        /// <summary>
+        /// Continues the count, but only for a recording that has begun and not ended, so a stray
+        /// resume cannot lengthen a finished one.
+        /// </summary>
+        public void Resume()
+        {
+            if (isOpen)
+            {
+                watch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the count; the value stays readable until the next Begin.
+        /// </summary>
+        public void End()
+        {
+            watch.Stop();
+            isOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Moved only after the matching Java call has returned, so a call that throws leaves it as it
+    /// was.
+    /// </summary>
+    private static readonly RecordingClock recordingClock = new RecordingClock();
+
+    /// <summary>
     /// Native entry point used for audio on engine major version 5 or later; it receives an
     /// unmanaged pointer and a byte count, not a managed array.
     /// </summary>
@@ -86,6 +153,8 @@
         OpenRecDebug.Log("Call startRecording");
 
 		InvokeJavaParams("startRecording");
+
+		recordingClock.Begin();
     }
 
     public static void PauseRecording()
@@ -93,6 +162,8 @@
         OpenRecDebug.Log("Call pauseRecording");
 
 		InvokeJavaParams("pauseRecording");
+
+		recordingClock.Pause();
 	}
 
     public static void ResumeRecording()
@@ -100,6 +171,8 @@
         OpenRecDebug.Log("Call resumeRecording");
 
 		InvokeJavaParams("resumeRecording");
+
+		recordingClock.Resume();
 	}
 
     public static void StopRecord()
@@ -107,6 +180,8 @@
         OpenRecDebug.Log("Call stopRecording");
 
 		InvokeJavaParams("stopRecording");
+
+		recordingClock.End();
 	}
 
 	public static void SetOutPutVideoSize( int width, int height )
@@ -129,7 +204,20 @@
     }
 
     /// <summary>
-    /// Like every call in this class, each query builds and disposes its own Java class wrapper.
+    /// Milliseconds recorded since the last start call, without the paused stretches. Gives 0
+    /// before the first start, and keeps the final value after StopRecord until the next start.
+    /// It follows the calls made through this class, so a recording that the Java side ends by
+    /// itself goes on counting until StopRecord or the next start. No Java call is made, which
+    /// makes it cheap enough to read every frame.
+    /// </summary>
+    public static long GetRecordedMilliseconds()
+    {
+        return recordingClock.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Asks the Java side and, like every call that goes there, builds and disposes its own Java
+    /// class wrapper.
     /// </summary>
     public static bool IsRecording()
     {
@@ -196,6 +284,8 @@
 		// The two positions are cast to int so they reach Java as plain ints; SetCameraEnabled,
 		// SetRecordStatusEnabled and SetCompositeMode use the same cast.
 		InvokeJavaParams("startRecording", needRecordAudio, needFaceCamera, (int)cameraViewPosition, needRecordStatus, (int)statusViewPosition);
+
+		recordingClock.Begin();
 	}
 
     public static void ShowFaceCameraSetting()
